Each device policy type's record type and grid icon are currently spelled out in three long switches: one converts to a record type, one converts back, and one picks the icon. Adding a policy type means changing all three in step. A missed icon entry goes unnoticed because it just shows the unknown icon. Please have each type's record type and icon stated once, with both conversions and the icon lookup following from that. Results for every existing type, the exceptions and messages for unrecognised values, and the unknown-icon fallback must stay exactly as they are.

The same knowledge about a policy type is written three times here. ConvertDevicePolicyTypeToCMSRecordType lists all 17 types against their record types, ConvertCMSRecordTypeToDevicePolicyType lists the same pairs the other way round, and GetPolicyGridIconByType lists the types again against their icons. The comment on the first converter admits the cost: a new type needs entries there, in the reverse switch, in the icon switch and in the method that turns a policy object into a grid ID.

Nothing forces those lists to agree. The compiler rejects a repeated case label within one switch, but it has no opinion on whether the reverse switch is really the inverse of the forward one. The documentation promises an exact inverse, and today that promise holds only because someone typed 34 pairs carefully. The names do not help, since MediaSIPRTP pairs with MediaRTPSIP, Ethernet with IntercomEthernet, and MACAddressRange with MacAddressRange.

The failure modes also differ. A type missing from either converter throws BadLogicException, which is loud. A type missing from the icon switch falls to the default and returns Resources.Grid.UnknownImgUrl, so the policy still appears, just with the wrong picture. That is the omission most likely to slip past a developer.

I want one row per policy type holding its record type and its icon, with all three methods reading from it. A small private class carries the three values, and its constructor requires all of them, so a row cannot be written without an icon. From the array of rows I build two dictionaries, one keyed by policy type and one keyed by record type. The reverse direction is then derived from the forward one instead of being maintained beside it.

A plain dictionary from policy type to record type would be shorter and would settle the two converters. It would leave the icon switch alone, though, and that is the one whose omissions are silent. Keeping a second dictionary for icons would bring back the parallel lists under another shape. One row with three values is the smallest arrangement that fixes the actual problem.

The icon needs some care. The present switch reads the Resources.Grid property each time it is called. If the table stored the string itself, it would be read once when the class initialises and kept for the life of the application, and a resource lookup can depend on the culture of the request. So each row holds a delegate that reads the property, and GetPolicyGridIconByType invokes it on every call. The moment at which the resource is read is therefore the same as now.

Static initialisation order matters as well. Static field initialisers in a class run in textual order, so the array has to come before the two dictionaries built from it; otherwise they would be handed a null array. I put a comment on the table saying so, because a later tidy-up that reorders the fields would otherwise break it without any compile error.

There is one trade I accept knowingly. A duplicated case label is a compile error today, whereas a duplicated row makes ToDictionary throw when the class is first initialised, and that surfaces as a TypeInitializationException on first use. It is later than a compile error but hard to miss, since every conversion and icon lookup fails. The existing 17 pairs cannot trip it: both switches compile, so both the policy types and the record types among those labels are already distinct.

Taking MediaSIPRTP as an example, the forward switch returns CMSRecordType.MediaRTPSIP, and the reverse switch takes that back to MediaSIPRTP. With the table, the forward lookup finds the MediaSIPRTP row and returns its record type, again MediaRTPSIP, and the lookup by record type finds the very same row and returns MediaSIPRTP. For icons, CustomID712Audio shares a case with CustomTurretAudio today and gets Resources.Grid.CustomTurretAudioImgUrl. Its own row names that same property, so the answer does not change.

For a value that matches no type, say a policy type cast from 99 on the assumption that no member has that number, the forward converter reaches its default and throws BadLogicException with the text about an unrecognised DevicePolicyType. After the change TryGetValue returns false and the same exception with the same text is thrown. The reverse converter keeps its own message in the same way, and the icon method still answers with UnknownImgUrl instead of throwing. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException, which is not what callers get today.

The three public methods keep their names, parameters and return types. That matters because the link control converts a record type to a policy type through one of them, the grid page asks for icons through another, and the device pages convert the other way to find tables and record types. None of those callers has to know that a table now sits behind the methods. The dictionaries are private, filled once and only read afterwards, so concurrent requests can share them safely.

I leave the method that takes a policy object and returns a grid ID as it is. It recognises concrete classes through a chain of casts, which is a different question from pairing two enums and an icon. Pulling it into the rows would mean a type test and an ID accessor for each one, a larger redesign with its own risks. The consequence is that a new policy type still has two places to visit, and I say so in the comments on both the converter and that method, so the remaining step is not forgotten.

Some comments have to move with the code. The overview at the top speaks of paired switch methods, and the converter's summary tells the reader to update a reverse switch and an icon switch, neither of which will exist. The reverse converter's summary can now also explain why it is the exact inverse. The icon method's summary stays true as written: it still falls back for an unknown type, and the shared icons are still shared.

A test should walk every value of DevicePolicyType, convert it to a record type and back, and expect the starting value. That covers missing rows but not wrong pairings, and it also trips the initialiser if a row is ever duplicated. A second test should pin the pairs whose names differ, since a round trip alone would not notice two record types swapped between rows. For icons, I would check that both Ethernet types give the same image, that both custom audio types do too, and that an undefined value gives the unknown icon, and for each converter that an unmapped value raises BadLogicException.

@@ -3,7 +3,7 @@
  * in view state. On any page other than the primary one, it reads both from the PolicyID
  * navigation argument and writes them back when building navigation URLs. Policies of every type
  * share one grid, so each row is keyed by a composite grid ID: the type as two digits, then the
- * record ID. The static helpers build and split that key. Paired switch methods map
+ * record ID. The static helpers build and split that key. One table, also holding grid icons, maps
  * DevicePolicyType to CMSRecordType and back, so the SQL helpers can check whether a policy exists
  * and look up its name. Initialise parses the PolicyID argument without checking it; all the
  * checks are in ValidateInitialisationArguments.
@@ -92,6 +92,55 @@
                 return (DevicePolicyType) Convert.ToInt32(ViewState[PolicyType_ViewStateKey]);
             }
             set { ViewState[PolicyType_ViewStateKey] = value; }
+        }
+
+        #endregion
+
+        #region Policy Type Mappings
+
+        /// <summary>
+        /// One row per policy type, giving its record type and grid icon. Static fields are
+        /// initialised in textual order, so this table must stay above the two lookups built from it.
+        /// </summary>
+        private static readonly PolicyTypeMapping[] PolicyTypeMappings =
+        {
+            new PolicyTypeMapping(DevicePolicyType.MediaSbRTP, CMSRecordType.MediaSbRTP, () => Resources.Grid.MediaSbRTPImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.MediaSIPRTP, CMSRecordType.MediaRTPSIP, () => Resources.Grid.MediaRTPSIPImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.MediaGatewayRTP, CMSRecordType.MediaRTPGateway, () => Resources.Grid.MediaRTPGatewayImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.CMSConnection, CMSRecordType.CMSConnection, () => Resources.Grid.CMSConnectionImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.Ethernet, CMSRecordType.IntercomEthernet, () => Resources.Grid.EthernetImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.Ethernet_Cascade, CMSRecordType.EthernetCascade, () => Resources.Grid.EthernetImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.VLAN, CMSRecordType.VLAN, () => Resources.Grid.VLANImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.T1_Trunk, CMSRecordType.T1_Trunk, () => Resources.Grid.DigitalTrunkT1ImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.E1_Trunk, CMSRecordType.E1_Trunk, () => Resources.Grid.DigitalTrunkE1ImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.CAS_Signalling, CMSRecordType.CAS_Signalling, () => Resources.Grid.CASSignallingImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.CallLogging, CMSRecordType.CallLogging, () => Resources.Grid.CallLoggingImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.CustomTurretAudio, CMSRecordType.CustomTurretAudio, () => Resources.Grid.CustomTurretAudioImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.Snmp, CMSRecordType.Snmp, () => Resources.Grid.SnmpImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.CustomID712Audio, CMSRecordType.CustomID712Audio, () => Resources.Grid.CustomTurretAudioImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.DeviceRecording, CMSRecordType.DeviceRecording, () => Resources.Grid.RecordingImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.LogoffSchedule, CMSRecordType.LogoffSchedule, () => Resources.Grid.LogoffScheduleImgUrl),
+            new PolicyTypeMapping(DevicePolicyType.MACAddressRange, CMSRecordType.MacAddressRange, () => Resources.Grid.MACAddressRangeImgUrl)
+        };
+
+        private static readonly Dictionary<DevicePolicyType, PolicyTypeMapping> MappingsByPolicyType =
+            PolicyTypeMappings.ToDictionary(mapping => mapping.PolicyType);
+        private static readonly Dictionary<CMSRecordType, PolicyTypeMapping> MappingsByRecordType =
+            PolicyTypeMappings.ToDictionary(mapping => mapping.RecordType);
+
+        private sealed class PolicyTypeMapping
+        {
+            public readonly DevicePolicyType PolicyType;
+            public readonly CMSRecordType RecordType;
+            // A delegate, so that the resource is read on each call and not once at start-up.
+            public readonly Func<string> GetGridIcon;
+
+            public PolicyTypeMapping(DevicePolicyType thePolicyType, CMSRecordType theRecordType, Func<string> theGridIconGetter)
+            {
+                PolicyType = thePolicyType;
+                RecordType = theRecordType;
+                GetGridIcon = theGridIconGetter;
+            }
         }
 
         #endregion
@@ -253,99 +302,32 @@
         /// Maps each of the 17 policy types to its record type. Several names differ between the
         /// two enums, for example MediaSIPRTP maps to MediaRTPSIP and Ethernet maps to
         /// IntercomEthernet. An unlisted value, including one cast from an unexpected grid ID
-        /// prefix, throws BadLogicException. A new policy type needs entries here, in the reverse
-        /// switch, in the icon switch and in the object-to-grid-ID method.
+        /// prefix, throws BadLogicException. A new policy type needs a row in PolicyTypeMappings
+        /// and a branch in the object-to-grid-ID method.
         /// </summary>
         public static CMSRecordType ConvertDevicePolicyTypeToCMSRecordType(DevicePolicyType theType)
         {
-            switch(theType)
-            {
-                case (DevicePolicyType.MediaSbRTP):
-                    return CMSRecordType.MediaSbRTP;
-                case DevicePolicyType.MediaSIPRTP:
-                    return CMSRecordType.MediaRTPSIP;
-                case (DevicePolicyType.MediaGatewayRTP):
-                    return CMSRecordType.MediaRTPGateway;
-				case (DevicePolicyType.CMSConnection):
-					return CMSRecordType.CMSConnection;
-				case (DevicePolicyType.Ethernet):
-					return CMSRecordType.IntercomEthernet;
-				case (DevicePolicyType.Ethernet_Cascade):
-					return CMSRecordType.EthernetCascade;
-				case (DevicePolicyType.VLAN):
-					return CMSRecordType.VLAN;
-				case (DevicePolicyType.T1_Trunk):
-					return CMSRecordType.T1_Trunk;
-				case (DevicePolicyType.E1_Trunk):
-					return CMSRecordType.E1_Trunk;
-				case (DevicePolicyType.CAS_Signalling):
-					return CMSRecordType.CAS_Signalling;
-				case (DevicePolicyType.CallLogging):
-					return CMSRecordType.CallLogging;
-				case (DevicePolicyType.CustomTurretAudio):
-					return CMSRecordType.CustomTurretAudio;
-				case (DevicePolicyType.Snmp):
-					return CMSRecordType.Snmp;
-                case (DevicePolicyType.CustomID712Audio):
-                    return CMSRecordType.CustomID712Audio;
-				case DevicePolicyType.DeviceRecording:
-					return CMSRecordType.DeviceRecording;
-				case DevicePolicyType.LogoffSchedule:
-					return CMSRecordType.LogoffSchedule;
-                case DevicePolicyType.MACAddressRange:
-                    return CMSRecordType.MacAddressRange;
-				default:
-					throw new BadLogicException("Tried to convert an unrecognised DevicePolicyType to a CMSRecordType.");
-            }
-
-        }
-
-        /// <summary>
-        /// The exact inverse of ConvertDevicePolicyTypeToCMSRecordType, so converting a listed
-        /// value there and back returns the same value. Record types outside these 17 throw
+            PolicyTypeMapping mapping;
+            if (!MappingsByPolicyType.TryGetValue(theType, out mapping))
+            {
+                throw new BadLogicException("Tried to convert an unrecognised DevicePolicyType to a CMSRecordType.");
+            }
+            return mapping.RecordType;
+        }
+
+        /// <summary>
+        /// The exact inverse of ConvertDevicePolicyTypeToCMSRecordType, as both read the same rows,
+        /// so converting a listed value there and back returns it. Record types outside these 17 throw
         /// BadLogicException.
         /// </summary>
         public static DevicePolicyType ConvertCMSRecordTypeToDevicePolicyType(CMSRecordType theType)
         {
-            switch (theType)
-            {
-                case (CMSRecordType.MediaSbRTP):
-                    return DevicePolicyType.MediaSbRTP;
-                case CMSRecordType.MediaRTPSIP:
-                    return DevicePolicyType.MediaSIPRTP;
-                case (CMSRecordType.MediaRTPGateway):
-                    return DevicePolicyType.MediaGatewayRTP;
-				case (CMSRecordType.CMSConnection):
-					return DevicePolicyType.CMSConnection;
-				case (CMSRecordType.IntercomEthernet):
-					return DevicePolicyType.Ethernet;
-				case (CMSRecordType.EthernetCascade):
-					return DevicePolicyType.Ethernet_Cascade;
-				case (CMSRecordType.VLAN):
-					return DevicePolicyType.VLAN;
-				case (CMSRecordType.T1_Trunk):
-					return DevicePolicyType.T1_Trunk;
-				case (CMSRecordType.E1_Trunk):
-					return DevicePolicyType.E1_Trunk;
-				case (CMSRecordType.CAS_Signalling):
-					return DevicePolicyType.CAS_Signalling;
-				case (CMSRecordType.CallLogging):
-					return DevicePolicyType.CallLogging;
-				case (CMSRecordType.CustomTurretAudio):
-					return DevicePolicyType.CustomTurretAudio;
-				case (CMSRecordType.Snmp):
-					return DevicePolicyType.Snmp;
-                case (CMSRecordType.CustomID712Audio):
-                    return DevicePolicyType.CustomID712Audio;
-				case CMSRecordType.DeviceRecording:
-					return DevicePolicyType.DeviceRecording;
-				case CMSRecordType.LogoffSchedule:
-					return DevicePolicyType.LogoffSchedule;
-                case CMSRecordType.MacAddressRange:
-                    return DevicePolicyType.MACAddressRange;
-				default:
-					throw new BadLogicException("Tried to convert an unrecognised CMSRecordType to a DevicePolicyType.");
-            }
+            PolicyTypeMapping mapping;
+            if (!MappingsByRecordType.TryGetValue(theType, out mapping))
+            {
+                throw new BadLogicException("Tried to convert an unrecognised CMSRecordType to a DevicePolicyType.");
+            }
+            return mapping.PolicyType;
         }
 
 		/// <summary>
@@ -355,43 +337,8 @@
 		/// </summary>
 		public static string GetPolicyGridIconByType(DevicePolicyType theType)
         {  
-            switch(theType)
-            {
-				case DevicePolicyType.MediaSbRTP:
-					return Resources.Grid.MediaSbRTPImgUrl;
-				case DevicePolicyType.MediaSIPRTP:
-					return Resources.Grid.MediaRTPSIPImgUrl;
-				case DevicePolicyType.MediaGatewayRTP:
-					return Resources.Grid.MediaRTPGatewayImgUrl;
-				case DevicePolicyType.CMSConnection:
-					return Resources.Grid.CMSConnectionImgUrl;
-				case DevicePolicyType.Ethernet:
-				case DevicePolicyType.Ethernet_Cascade:
-					return Resources.Grid.EthernetImgUrl;
-				case DevicePolicyType.DeviceRecording:
-					return Resources.Grid.RecordingImgUrl;
-				case DevicePolicyType.VLAN:
-					return Resources.Grid.VLANImgUrl;
-				case DevicePolicyType.T1_Trunk:
-					return Resources.Grid.DigitalTrunkT1ImgUrl;
-				case DevicePolicyType.E1_Trunk:
-					return Resources.Grid.DigitalTrunkE1ImgUrl;
-				case DevicePolicyType.CAS_Signalling:
-					return Resources.Grid.CASSignallingImgUrl;
-				case DevicePolicyType.CallLogging:
-					return Resources.Grid.CallLoggingImgUrl;
-                case DevicePolicyType.CustomTurretAudio:
-                case DevicePolicyType.CustomID712Audio:
-					return Resources.Grid.CustomTurretAudioImgUrl;
-				case DevicePolicyType.Snmp:
-					return Resources.Grid.SnmpImgUrl;
-				case DevicePolicyType.LogoffSchedule:
-					return Resources.Grid.LogoffScheduleImgUrl;
-                case DevicePolicyType.MACAddressRange:
-                    return Resources.Grid.MACAddressRangeImgUrl;
-				default:
-                    return Resources.Grid.UnknownImgUrl;
-            }
+            PolicyTypeMapping mapping;
+            return MappingsByPolicyType.TryGetValue(theType, out mapping) ? mapping.GetGridIcon() : Resources.Grid.UnknownImgUrl;
         }
 
 		public static string GetGridIdForDevicePolicy(DevicePolicyType theType, int thePolicyId)
@@ -433,7 +380,8 @@
 		/// <summary>
 		/// Finds the concrete policy class through a chain of `as` casts, and the first non-null
 		/// match in the if-chain decides the type prefix. A null or unrecognised object leaves
-		/// every cast null and ends in BadLogicException.
+		/// every cast null and ends in BadLogicException. A new policy class needs a branch here as
+		/// well as a row in PolicyTypeMappings.
 		/// </summary>
 		public static string GetGridIdForDevicePolicy(Object theDevicePolicy)
 		{
